The dashboard forgets what it started from whenever it loses focus and gets it back while still open. If the operator changes the default screen mode, another window briefly takes focus, and the dashboard is then closed, the main screen can stay in the old mode. A volume choice not yet stored in the options can be dropped the same way, and the volume button's caption goes back with it.

The starting mode and volume should hold for the whole time the dashboard is on screen, however often focus moves. Each new opening should still start from the current options.

The dashboard needs to know two things from the moment it opens: which screen mode was in force, and what the volume setting was. Both are recorded in DashBoardForm_Activated. It copies CVM.Options.DefaultScreenMode into m_DefaultModeOnEnteringPgmScreen and CVM.Options.LowVolume into m_bTempLowVolume, then sets the caption of ReDirPanel_ButtonVolume to match. The field name says "on entering", and that is the intent, but the event it hangs on means something else.

Activated fires every time the form gains focus, not once per opening. If any other window takes focus while the dashboard is up and then gives it back, the handler runs again. There is no check that a visit is already in progress, so the second run overwrites the first snapshot with whatever the options hold at that point. The edge case is an ordinary one: a prompt, a message or some other application coming to the front is enough.

For the mode, the damage shows up in the closing handler. It calls MainForm.Function_SwitchTo only when m_DefaultModeOnEnteringPgmScreen differs from CVM.Options.DefaultScreenMode. Say the dashboard opens with mode A and the operator picks mode B, so the option now reads B. If focus leaves and returns, the snapshot becomes B as well. At close B is compared with B, the condition is false, and no switch is made, although the option did change during the visit. With the snapshot taken only on opening, the same sequence compares A with B and the switch goes ahead.

The volume suffers in a slightly different way, because m_bTempLowVolume is a working copy rather than a reference value. Suppose LowVolume is false on opening and the operator turns the working copy to true. The volume button's own handler probably changes only that copy; I still have to check this. If it does, a return of focus puts the copy back to false and the caption back to Caption_DashReDir_VolumeHigh, and closing sends SetVolumeLevelHigh. Under the new behaviour the copy is still true at close, so the command is SetVolumeLevelLow, which is what was asked for. If the handler also writes the option, the reload already gives the right value and nothing is lost either way.

The right moment to record these values is when the form becomes visible. DashBoardForm_VisibleChanged already has a branch for Visible == true, and that branch is where the form prepares itself for a visit by restoring the panels and reloading the redirection destinations. The starting mode and volume belong to the same preparation. Gaining focus does not change visibility, so nothing in that branch runs again halfway through a visit.

I consider keeping the code in Activated behind a flag that says the snapshot has been taken. It would work, but the flag would have to be cleared on every path that hides the form, and a missed one would leave a stale snapshot for the next visit. The visibility event already marks exactly that boundary, so a second record of it only adds something to get wrong. Taking the snapshot in the constructor is no good either: the main form creates the dashboard with new DashBoardForm(this) and stores it in m_DashBoard, so the same object probably serves many openings, and each needs fresh values.

I put the three steps in a small private method, DashBoardForm_CaptureStartingState, instead of spreading them through the visibility handler. The working copy and the button caption have to move together, because a caption refreshed on focus while the copy stays put would contradict it. The method is called first in the show branch, before the panels are made visible, so the volume button already carries the right text when its panel appears. What remains in Activated is the pointer handling, which does belong to gaining focus and keeps its place there.

Reopening is the case that must not regress. Hiding the form and showing it again raises the visibility event with Visible true, so the mode and volume are read from the options anew. Hiding also raises that event, but with Visible false, so the capture is not reached and the recorded values survive. That matters because the closing handler compares the mode and picks the volume command from those fields, and they must not be disturbed if the form has just been taken off screen.

There is one small shift worth knowing about. If something other than the operator changes the options while the dashboard is open, a return of focus no longer picks that up. For the mode, closing then sees a difference and asks the main form to switch to the current option, which probably amounts to a repeat of a switch already made. For the volume, the dashboard keeps showing and sending its own copy from this visit. I think that is correct for a screen whose job is to let someone edit settings, and far less surprising than having their choice disappear.

Several comments become false once the snapshot moves. The file header says Activated takes it, the summary on the Activated handler describes the capture, and two remarks in the closing handler speak of the last activation. I reword each to say that the values come from the form being shown. The summary on the visibility handler also gains a sentence about what it now records and why focus changes leave it alone, since that is the point a later reader is most likely to undo.

Tests should pin down the sequence rather than the single events. Show the form, change DefaultScreenMode, raise Activated again, close, and expect one switch to the new mode. Do the same without changing the mode and expect no switch. For volume, alter the working copy, raise Activated again, and expect both the caption and the command sent at close to follow the altered copy. A fourth case hides and reshows the form after changing the options and expects the fresh values.

No signature, command text or setting changes, and the handlers keep their names, so whatever wires them up is unaffected. Apart from that shift, the only visible difference is that choices made during a visit now survive a change of focus.

@@ -4,9 +4,10 @@
  * CVM state when the form closes. A single field, m_CurrentlyDisplayedPanel, ties this together.
  * The menu button handlers toggle it, DashBoardForm_SetPanelVisibleStatus turns it into panel
  * visibility, and SendButtonPushToAppropriatePanel uses it to pick the handler for each key down
- * and key up. Activated snapshots the screen mode and volume setting. Closing saves the options,
- * sends a hello, compares and applies the snapshot, and sends back the redirection table that
- * VisibleChanged loaded on show. The report panel regenerates its text or graph on every repaint.
+ * and key up. VisibleChanged snapshots the screen mode and volume setting once per show, so losing
+ * and regaining focus leaves them alone. Closing saves the options, sends a hello, compares and
+ * applies the snapshot, and sends back the redirection table that VisibleChanged loaded on show.
+ * The report panel regenerates its text or graph on every repaint.
  */
 using System;
 using System.Text;
@@ -98,16 +99,20 @@
         #endregion
 
         /// <summary>
-        /// Runs on both show and hide, but only the show path acts. Reapplying the panel state
-        /// restores whichever panel was selected when the form was last hidden. Reloading
-        /// LocalReDirArray from the redirection table gives the ReDir panel the current table,
-        /// which Closing later sends back.
+        /// Runs on both show and hide, but only the show path acts. The starting screen mode and
+        /// volume are captured here because showing happens once per visit, while focus can come
+        /// and go many times. Reapplying the panel state restores whichever panel was selected
+        /// when the form was last hidden. Reloading LocalReDirArray from the redirection table
+        /// gives the ReDir panel the current table, which Closing later sends back.
         /// </summary>
         private void DashBoardForm_VisibleChanged(object sender, EventArgs e)
         {
             
             if (Visible == true)
             {
+                // remember the mode and volume this visit starts from
+                DashBoardForm_CaptureStartingState();
+
                 // move panels to where they should be
                 DashBoardForm_SetPanelVisibleStatus();
 
@@ -118,12 +123,49 @@
 
         #region "DashBoardForm_Activated"
         /// <summary>
-        /// Captures the starting state each time the form gains focus. Closing compares the stored
-        /// screen mode against the current option to decide whether MainForm must switch modes.
-        /// m_bTempLowVolume is a working copy, and its value at close time picks the volume command
-        /// sent to devices.
+        /// Settles the mouse pointer each time the form gains focus. This can run several times
+        /// while the form stays on screen, for example after a password prompt or a message box
+        /// closes, so nothing that must last for the whole visit is captured here.
         /// </summary>
         private void DashBoardForm_Activated(object sender, System.EventArgs e)
+        {
+            // The pointer is hidden only when the options turn it off and the option tab control
+            // is not visible.
+            if (CVM.Options.ShowMousePointer == false)
+            {
+                if (OptionPanel_TabControl.Visible == false)
+                {
+                    API_SetCursorPos.HideMouse();
+                }
+            }
+
+            // This call runs after the branch above whatever its outcome.
+            API_SetCursorPos.ShowCursor(true);
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Activation can be lost while the form is still on screen; only once it is hidden is the
+        /// cursor set back to the configured pointer option.
+        /// </summary>
+        private void DashBoardForm_Deactivate(object sender, System.EventArgs e)
+        {
+            if (!Visible)
+            {
+                API_SetCursorPos.ShowCursor(CVM.Options.ShowMousePointer);
+            }
+        }
+
+        #region "DashBoardForm_CaptureStartingState"
+        /// <summary>
+        /// Records the screen mode and volume that a visit to the dashboard starts from. Closing
+        /// compares the stored screen mode against the current option to decide whether MainForm
+        /// must switch modes. m_bTempLowVolume is a working copy, and its value at close time picks
+        /// the volume command sent to devices. Call this only when the form is shown; calling it
+        /// again during a visit would discard the changes made so far.
+        /// </summary>
+        private void DashBoardForm_CaptureStartingState()
         {
             // store the current mode if it is changed then change the CVM
             m_DefaultModeOnEnteringPgmScreen = CVM.Options.DefaultScreenMode;
@@ -138,34 +180,8 @@
             {
                 ReDirPanel_ButtonVolume.Text = CVM.Options.Caption_DashReDir_VolumeHigh;
             }
-
-            // The pointer is hidden only when the options turn it off and the option tab control
-            // is not visible.
-            if (CVM.Options.ShowMousePointer == false)
-            {
-                if (OptionPanel_TabControl.Visible == false)
-                {
-                    API_SetCursorPos.HideMouse();
-                }
-            }
-
-            // This call runs after the branch above whatever its outcome.
-            API_SetCursorPos.ShowCursor(true);
-
         }
         #endregion
-
-        /// <summary>
-        /// Activation can be lost while the form is still on screen; only once it is hidden is the
-        /// cursor set back to the configured pointer option.
-        /// </summary>
-        private void DashBoardForm_Deactivate(object sender, System.EventArgs e)
-        {
-            if (!Visible)
-            {
-                API_SetCursorPos.ShowCursor(CVM.Options.ShowMousePointer);
-            }
-        }
 
         #region "Form Standard Events"
 
@@ -251,8 +267,8 @@
                 //Update mode in CVM
                 if (m_DefaultModeOnEnteringPgmScreen != CVM.Options.DefaultScreenMode)
                 {
-                    // m_DefaultModeOnEnteringPgmScreen holds the mode captured at the last
-                    // activation, so the switch happens only when the option differs from it now.
+                    // m_DefaultModeOnEnteringPgmScreen holds the mode captured when the form was
+                    // shown, so the switch happens only when the option differs from it now.
                     MainForm.Function_SwitchTo(CVM.Options.DefaultScreenMode);
                 }
 
@@ -269,9 +285,9 @@
 
             //Update volume
             string szCommand = "SetVolumeLevelHigh";
-            // m_bTempLowVolume is the copy taken at the last activation; its value now picks one
-            // of the two command strings. The chosen string is sent as bytes in the system default
-            // encoding.
+            // m_bTempLowVolume is the working copy taken when the form was shown; its value now
+            // picks one of the two command strings. The chosen string is sent as bytes in the
+            // system default encoding.
             if (m_bTempLowVolume == true) { szCommand = "SetVolumeLevelLow"; }
             byte[] commandData = System.Text.Encoding.Default.GetBytes(szCommand);
 
